Product ids are compared case-sensitively, so one differently cased id breaks two parts of a package list entry. An unowned complete package whose id spells the marker with other capitals, such as "x.AllSpecies", loses its "recommended" label. An owned product whose stored package record has the same id in other capitals reports as not installed, so the user is asked to download content that is already on the device. Both checks should ignore letter case, so that ids differing only in case count as the same product.

The entry decides two things by comparing product ids. SubTitle calls `ProductId.Contains(COMPLETE_ID)` to decide whether an unowned product is the complete package and should be labelled "recommended". Installed, for an owned product whose complete package is not installed, looks in Realm for a `Package` with `o.StoreId.Equals(ProductId)`. Both comparisons are ordinal and case-sensitive. Store product ids are text that can reach the app from more than one source, and local `Package` records are written elsewhere in the program. Nothing in this class makes sure the two sides use the same casing.

Take an unowned product with ProductId "x.AllSpecies". Today `Contains("allspecies")` is false, so SubTitle is an empty string and FullTitle is just the Title. The complete bundle, the one product the list is meant to promote, appears with no marker. Now take an owned product with ProductId "x.Birds" whose Package record has StoreId "x.birds" and IsInstalled true, with the complete package not installed. Today `FirstOrDefault` finds nothing, the `?.IsInstalled ?? false` fallback gives false, and the entry reports not installed even though the data is present.

After the fix, the first product's SubTitle is "recommended" and its FullTitle is "Title\n(recommended)". The second product's Installed is true. Ids that already match exactly give the same results as before, because an ordinal case-insensitive comparison agrees with the ordinal one whenever the strings are equal. An unowned "x.allspecies" still gets "recommended". An unowned "x.birds" still gets an empty string. Every owned product still gets "already owned".

For the substring test I use `IndexOf(COMPLETE_ID, StringComparison.OrdinalIgnoreCase) >= 0` instead of `Contains`. The `Contains` overload that takes a `StringComparison` is not available on every target this shared library may build for, and `IndexOf` with a comparison is. I could lower-case ProductId first, but that allocates a new string on every binding read and depends on culture unless written carefully. The ordinal-ignore-case comparison states the intent directly.

The Realm lookup has to stay a query that Realm can translate, so I cannot move the comparison into a helper method or call `ToLowerInvariant` on `StoreId` inside the predicate. Realm's LINQ provider accepts `string.Equals(string, StringComparison)` with `OrdinalIgnoreCase`, so the predicate becomes `o.StoreId.Equals(ProductId, StringComparison.OrdinalIgnoreCase)`. It is still a single `FirstOrDefault` over `realm.All<Package>()`. If two records ever differ only by case, the first one Realm returns wins. That is the same "first match" behaviour as today, only over a possibly larger set of matches. The not-found fallback to false stays the same.

`realm.Find<Package>(COMPLETE_ID)` is a primary-key lookup on the class's own constant and is not a user-supplied id, so I leave it exact. The doc comment on `COMPLETE_ID` says it is used as a substring test. It needs to say that the test ignores case, or it becomes misleading. The example comment on SubTitle should also show a differently cased id, and the comment above the StoreId lookup should say the match ignores case. `StringComparison` needs `using System;`, which the file does not have yet.

Some things stay as they are. A null ProductId throws from `IndexOf` just as it throws from `Contains` today, so callers see no new exception. The labels "recommended" and "already owned" and the `FullTitle` format are unchanged. The stored Realm data is not touched: the change only affects how existing StoreId values are compared, not what is written.

A test should set `Owned = false` with ProductId "x.AllSpecies" and expect SubTitle "recommended". It should set ProductId "x.birds" with `Owned = false` and expect an empty string, so the test is not simply always true. For Installed, a test against an in-memory Realm configuration should store a Package with StoreId "x.birds" and IsInstalled true. A model with ProductId "x.Birds" and `Owned = true` should then report true. The same model with `Owned = false` should still report false, which pins down that the ownership gate is untouched.

@@ -4,6 +4,7 @@
  * contains the complete-package marker, and FullTitle appends it in parentheses. Installed reads
  * Package records from Realm each time it is read.
  */
+using System;
 using System.Linq;
 using AnimalsOfCostaRica.Core.Helpers;
 using Realms;
@@ -16,8 +17,8 @@
         #region Private Members
 
         /// <summary>
-        /// Used both as a substring test on ProductId and as the primary key of the complete
-        /// Package.
+        /// Used both as a case-insensitive substring test on ProductId and as the primary key of
+        /// the complete Package.
         /// </summary>
         const string COMPLETE_ID = "allspecies";
 
@@ -35,8 +36,8 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// For example, an unowned "x.allspecies" gives "recommended", any other unowned product
-        /// gives an empty string, and any owned product gives "already owned".
+        /// For example, an unowned "x.allspecies" or "x.AllSpecies" gives "recommended", any other
+        /// unowned product gives an empty string, and any owned product gives "already owned".
         /// </summary>
         public string SubTitle
         {
@@ -44,7 +45,7 @@
             {
                 if (!Owned)
                 {
-                    if (ProductId.Contains(COMPLETE_ID))
+                    if (ProductId.IndexOf(COMPLETE_ID, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         return "recommended";
                     }
@@ -83,9 +84,9 @@
                             return true;
                         }
 
-                        // Matches on StoreId rather than the primary key; if no package has this
-                        // StoreId, the result is false.
-                        var packageWithProductId = realm.All<Package>().FirstOrDefault(o => o.StoreId.Equals(ProductId));
+                        // Matches on StoreId rather than the primary key, ignoring case; if no
+                        // package has this StoreId, the result is false.
+                        var packageWithProductId = realm.All<Package>().FirstOrDefault(o => o.StoreId.Equals(ProductId, StringComparison.OrdinalIgnoreCase));
                         return packageWithProductId?.IsInstalled ?? false;
                     }
                 }
